When a run starts and the relic's champion pool holds nobody outside the player's main and sub class, the starting champion is taken out of the deck and the swap then fails, leaving the run without one. Each swap also shrinks the pool for later swaps, and a pool champion with no linked class breaks the swap the same way. If no suitable replacement exists, the deck should stay untouched and the replacement class should be reported as the run's own main class, not as nothing. Every swap should choose from the full configured pool.

PurgeStarterDeck does its work in an order that cannot fail cleanly. It filters the pool down to champions outside the current main and sub class, walks the deck, removes the matching champion, and only then shuffles the pool and takes its last card. The comment beside that pick admits that the pool must be non-empty at this point, but nothing ensures it. By the time an empty pool matters, the starting champion has already left the deck.

A small example shows it. Say the pool holds two champions, one linked to class A and one to class B, and the run has A as main class and B as sub class. The filter leaves zero cards. The loop finds the A champion and removes it, index becomes -1, and reading the pool at -1 throws an ArgumentOutOfRangeException. AddCardToDeck is never reached, so the deck is one champion short and no replacement class is recorded.

The second cause is that the filter result is assigned back to championCards, and the picked card is then removed from that same list. The field is meant to be the configured pool, yet every call narrows it. With champions for A, B, C and D, a first call for main A and sub B keeps C and D. If the shuffle puts C last, only D survives. A later call on the same object for main D and sub A then filters down to nothing and hits the failure above, although B and C are perfectly good choices.

A third route to the same broken state is a pool champion with no linked class. It passes the present filter whenever both run classes are set, because null differs from each of them. If it is picked, mainClassReplacement becomes null and, when persistent state exists, the GetID call on it throws, again after the removal. Such a card cannot serve as a replacement at all, since the whole point is to know which class the new champion came from.

I want the decision about whether a swap is possible to come before anything is touched. So I compute the eligible champions into a local list first and return straight away when it is empty. The loop then runs only when there is something to put back. The alternative of removing the champion and restoring it on failure would mean reinserting a CardState at the right position and undoing half-set fields, which is more fragile than not starting. Throwing a clearer exception would not help either, because the player would still have no usable start.

Eligibility moves into one small private method: linked to some class, and to neither the main nor the sub class. It keeps the existing Where and ToList approach, so it yields a new list in pool order and the shuffle reorders only that copy. championCards is then never written by a swap, and the separate removal of the picked card has no purpose left. For the A, B, C, D pool, the second call for main D and sub A now sees B and C and chooses between them. A repeated swap may therefore pick a champion that was picked before, which follows from using the full pool each time.

For ordinary runs I want the outcome unchanged. On a fresh pool without unlinked champions, the filtered list has the same cards in the same order as today, it is shuffled with the same RngId.SetupRun, and the last card is still taken, so the pick should be the same for a given seed. If a pool does contain an unlinked champion, the shuffled list is shorter than before and the pick can differ, which I accept. When nobody is eligible, no shuffle happens.

Declining the swap raises a question about GetReplacementMainClassData, which simply returns the field. With no swap and nothing restored from the save, that is null. RelicManager assigns the result straight to mainClassData whenever it meets this effect, so a run that keeps its champion would have its main class overwritten with null there. I make the method fall back to the save manager's current main class, using the same null-tolerant access through AllGameManagers that the class already relies on. If the managers are missing it still returns null, and a recorded replacement still wins.

I prefer that fallback to storing the main class as though it were a replacement. Writing it through SetReplacementMainClassId would put a swap that never happened into saved data, and setting only the field would be lost after a reload. Working it out on request gives the same answer in both situations and leaves the saved state alone.

Tests should pin a few things. With only main and sub class champions in the pool, the deck is unchanged, no replacement ID is saved and the reported class is the main class. With one eligible champion, the old one goes, the new one arrives and its class is saved and reported. Two calls with different class pairs should each see the whole pool, and an unlinked champion should never be picked, even when it is the only card left. The description at the top of the file also needs to mention the declined swap and the fallback.

@@ -2,8 +2,9 @@
  * Swaps the starting main-class champion for one from a pool of other classes, and remembers which
  * class it came from. Initialize loads the pool and, when a replacement class ID is already saved
  * in relic persistent state, restores the matching class data. PurgeStarterDeck chooses a new
- * champion and saves its class ID. GetReplacementMainClassData returns whichever class was last
- * set.
+ * champion and saves its class ID, or leaves the deck alone when the pool has no eligible champion.
+ * GetReplacementMainClassData returns whichever class was last set, or the current main class when
+ * no replacement was made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,9 +54,13 @@
 		RelicPersistentState relicPersistentState = saveManager.GetRelicPersistentState();
 		ClassData primaryClass = saveManager.GetMainClass();
 		ClassData secondaryClass = saveManager.GetSubClass();
-		// Champions linked to the current main class or sub class are dropped, so the replacement
-		// always comes from a different class.
-		this.championCards = this.championCards.Where((CardData c) => c.GetLinkedClass() != primaryClass && c.GetLinkedClass() != secondaryClass).ToList<CardData>();
+		// The candidates are settled before the deck is touched. Without any, the run keeps its
+		// starting champion instead of losing it with nothing to take its place.
+		List<CardData> candidates = this.GetEligibleChampions(primaryClass, secondaryClass);
+		if (candidates.Count == 0)
+		{
+			return;
+		}
 		List<CardState> deckState = saveManager.GetDeckState();
 		// The deck is walked from the end so RemoveAt does not shift entries not yet visited. The
 		// break limits the swap to the first matching champion found.
@@ -65,15 +70,13 @@
 			if (cardState.IsChampionCard() && cardState.GetLinkedClassID() == primaryClass.GetID())
 			{
 				deckState.RemoveAt(i);
-				this.championCards.Shuffle(RngId.SetupRun);
-				// The last card of the shuffled pool is taken and then removed from the pool. The
-				// pool must be non-empty at this point.
-				int index = this.championCards.Count - 1;
-				CardData cardData = this.championCards[index];
+				candidates.Shuffle(RngId.SetupRun);
+				// The last of the shuffled candidates is taken. There is at least one, as checked
+				// above.
+				CardData cardData = candidates[candidates.Count - 1];
 				this.mainClassReplacement = cardData.GetLinkedClass();
 				relicPersistentState?.SetReplacementMainClassId(this.mainClassReplacement.GetID());
 				saveManager.AddCardToDeck(cardData, null, false, 0, false, false, true, false, true);
-				this.championCards.RemoveAt(index);
 				break;
 			}
 		}
@@ -81,9 +84,27 @@
 
 	public ClassData GetReplacementMainClassData()
 	{
-		return this.mainClassReplacement;
+		if (this.mainClassReplacement != null)
+		{
+			return this.mainClassReplacement;
+		}
+		// No champion was swapped, so the run still plays with its own main class.
+		return AllGameManagers.Instance?.GetSaveManager()?.GetMainClass();
 	}
 
+	// Champions linked to the current main class or sub class are left out, so the replacement
+	// always comes from a different class. Champions without a linked class are left out too, as
+	// they have no class to report. The result is a new list, so the pool itself stays whole.
+	private List<CardData> GetEligibleChampions(ClassData primaryClass, ClassData secondaryClass)
+	{
+		return this.championCards.Where((CardData c) =>
+		{
+			ClassData linkedClass = c.GetLinkedClass();
+			return linkedClass != null && linkedClass != primaryClass && linkedClass != secondaryClass;
+		}).ToList<CardData>();
+	}
+
+	// The full configured pool. Swaps read it but never change it.
 	private List<CardData> championCards;
 
 	private ClassData mainClassReplacement;
